A closable error from the server (the old-orders warning and similar) is meant to stay on screen until the user closes it. Today it only survives by being copied from whatever window was shown just before. A connection-error window or an unreadable server message in between wipes it, while the class still thinks it is being shown. An error the server withdraws also leaves that flag set. The closable error should persist on every later server window until the user hides it or the server withdraws it. "Shown or not" should always agree with what the view displays.

Right now the closable error lives in two places at once. One place is the two booleans, isShowingOldOrdersError and needShowOldOrdersError. The other is the error fields of whatever window is currently stored. When an Update carries ErrorThatCanBeClose with IsErrorExists true, the new window gets ShowingErrorWithTimer, MessageErrorWithTimer and ShowingOldOrdersError set, HidingErrorWithTimer is cleared, and both flags become true. When a later message has no error object at all and needShowOldOrdersError is true, the new window copies those three fields from this.window, if that is an Entities.Window.

The weakness is that the copy source is simply the previous window, and the program also builds windows that never carry the error. SetServerConnectionError builds a fresh window with only MaxAttempts, ExceptionMessage and TryCount. Update builds a fresh, empty window when deserialization returns null. In both cases the next server message with no error object copies the empty error fields, so the error is gone. Meanwhile isShowingOldOrdersError and needShowOldOrdersError are still true. The same mismatch follows an error object with IsErrorExists false. That window shows nothing, the flags stay set, and HideOldOrdersError still marks the window as hiding and refreshes the view, although nothing is displayed.

Here is a concrete sequence. First, an Update carries a closable error with message "X" and IsOldOrdersError true. Next, SetServerConnectionError(1, 3) runs, then an Update whose view has no error object. Today the third window has ShowingErrorWithTimer false and an unset message, while isShowingOldOrdersError is true. With the new behaviour the third window has ShowingErrorWithTimer true, MessageErrorWithTimer "X", ShowingOldOrdersError true and HidingErrorWithTimer false.

The root cause is that the window is used as the storage for state that must outlive it. So I stop doing that. The class keeps one field, closableError, holding a small private immutable object with the message and the old-orders flag, or null when there is nothing to show. The two booleans go away. They were always set together and cleared together, and the window was always an Entities.Window whenever they were true, so one nullable field expresses exactly the same information without the chance of drifting.

In Update the server's error object now only changes that stored state. If IsErrorExists is true, the state is replaced with the new message and flag. If the error object is present but IsErrorExists is false and something is stored, the state is dropped. If the error object is missing, the state is left alone. After that, a single helper, ApplyClosableError, writes the stored state into the freshly built window. It sets ShowingErrorWithTimer true, the message, ShowingOldOrdersError, and HidingErrorWithTimer false. The window's error fields therefore always derive from one source, whatever window came before.

One alternative the code suggests is to keep the copy-from-previous-window approach and skip windows that do not carry grills. That would still make the error depend on the history of windows and keep two sources of truth. Another is to have SetServerConnectionError copy the error fields into its window as well. That contradicts the intent stated at that spot, that the connection-error window drops grills and error state until the next Update, and it would still leave the deserialization-failure window losing it. Keeping the state apart from the window avoids both.

I deliberately write the error only into windows built from a parsed server view. The connection-error window and the empty window from a null deserialization do not show it, which matches what they show today. The difference is that the stored state survives, so the next parsed server view shows the error again. I update the comments at both window constructions to say so.

The withdrawn case is the one behaviour a caller can notice beyond the fix itself. Today an error object with IsErrorExists false produces a window without the error, and the next error-free message copies that empty state, so visually the error is already withdrawn. Only the flags linger, and HideOldOrdersError still sets HidingErrorWithTimer on the current window and raises the view event. From now on that later HideOldOrdersError returns without refreshing, because nothing is stored. This is the disagreement the task asks to remove, so I accept it and log the withdrawal.

HideOldOrdersError keeps its visible behaviour. If nothing is stored it returns without calling InternalViewUpdate, so repeated calls do nothing. Otherwise it drops the stored state and marks the current window as hiding, with HidingErrorWithTimer true, ShowingOldOrdersError false, ShowingErrorWithTimer false and MessageErrorWithTimer empty, then refreshes the view. The old code cleared the flags only inside the Entities.Window check. The new code clears the state unconditionally, which changes nothing in practice, since the state can only be set by an Update that stores an Entities.Window. If the user hides the error while a connection-error window is displayed, the outcome matches today: that window is marked hiding and the error does not return.

I move HideOldOrdersError out of the loading-status region into its own region, together with the nested state type and the apply helper. It never had anything to do with loading statuses, and grouping the error handling makes the single source of truth easy to find. I also extend the lock's description and the file header comment to cover the stored error. All reads and writes of closableError happen inside Update and HideOldOrdersError, both of which take the lock; ApplyClosableError is only called from Update while the lock is held.

Other behaviour stays as it is. A server sending the same error again after it was hidden shows it again, exactly as now, because an IsErrorExists-true object simply replaces the state. A blank message still keeps the previous window untouched and only refreshes the view, so the error on that window is unchanged. The ordering in Update is unchanged too: grills, warnings and plugin status come first, the error is applied before this.window is replaced, and InternalViewUpdate still runs last.

A test should drive the sequence above and assert the third window's error fields. It should use an attempt number below the limit, because the test construction passes a null eventViewerHelper and the exhausted branch calls WriteError. It should also check that an unparseable message between two server views does not lose the error. It should check that HideOldOrdersError clears the fields and sets HidingErrorWithTimer, and that a second call raises no event. Finally, after an IsErrorExists-false object, HideOldOrdersError should raise no event, and a later error-free message should show nothing.

The window reaches the handler as the object passed to the view action, so the tests can capture it from the delegate given to the constructor and cast it to Entities.Window to read the fields.

@@ -1,9 +1,12 @@
 /*
  * Turns server messages and component-check results into one window model and pushes it to the
  * view through the handler given to the constructor. Update deserializes the server XML into grill
- * and special-grill lists, server component statuses and a closable error. Checker_Changed stores
- * the checker's statuses, and SetServerConnectionError replaces the window with a connection-error
- * one. These methods, and HideOldOrdersError while an error is shown, run under one lock and end
+ * and special-grill lists, server component statuses and the stored closable error. The closable
+ * error is kept apart from the window until the user hides it or the server withdraws it, so
+ * windows that do not carry it (connection errors, unreadable messages) do not erase it.
+ * Checker_Changed stores the checker's statuses, and SetServerConnectionError replaces the window
+ * with a connection-error one. These methods, and HideOldOrdersError while an error is stored, run
+ * under one lock and end
  * in InternalViewUpdate, which attaches the merged loading statuses before raising the event. The
  * bump lookups map a key number or sort index to a product id from the current window.
  */
@@ -45,15 +48,11 @@
     private PluginStatus bbStatus;
     private readonly IErrorParser errorParser;
     /// <summary>
-    /// True from the moment an update carries a closable error until HideOldOrdersError clears it;
-    /// HideOldOrdersError does nothing while this is false.
-    /// </summary>
-    private bool isShowingOldOrdersError;
-    /// <summary>
-    /// Makes Update copy the previous window's error fields into the new window when a message has
-    /// no closable error, so the error survives later updates until it is hidden.
-    /// </summary>
-    private bool needShowOldOrdersError;
+    /// The closable error last sent by the server and not yet hidden by the user or withdrawn by
+    /// the server, or null when there is none. Update writes it into every window built from a
+    /// server view; HideOldOrdersError does nothing while this is null.
+    /// </summary>
+    private ClosableErrorState closableError;
 
     private event IAgent.AgentEventHandler ViewAction;
 
@@ -69,8 +68,8 @@
       );
 
     /// <summary>
-    /// Serialises every member that reads or replaces window or the status fields, except
-    /// GetTerminalStatus.
+    /// Serialises every member that reads or replaces window, the status fields or the stored
+    /// closable error, except GetTerminalStatus.
     /// </summary>
     private readonly object locker = new();
 
@@ -128,7 +127,8 @@
         if (!string.IsNullOrWhiteSpace(message))
         {
           // The fresh window replaces the stored one even when deserialization returns null, which
-          // leaves an empty window with no grills.
+          // leaves an empty window with no grills and no shown closable error. A stored closable
+          // error is kept and shown again by the next parsed view.
           var window = new Entities.Window();
           var view = XmlSerializerHelper.Deserialize<BurgerMonitorView>(message);
           if (view != null)
@@ -196,29 +196,29 @@
               pluginStatus = status;
             }
 
-            // An error object that is present but has IsErrorExists false falls through both
-            // branches, so no error is shown or carried over.
-            if (view.ErrorThatCanBeClose?.IsErrorExists == true)
-            {
-              window.ShowingErrorWithTimer = true;
-              window.MessageErrorWithTimer = view.ErrorThatCanBeClose?.ErrorMessage;
-              window.ShowingOldOrdersError = view.ErrorThatCanBeClose?.IsOldOrdersError == true;
-              window.HidingErrorWithTimer = false;
-              isShowingOldOrdersError = true;
-              needShowOldOrdersError = true;
+            // The server's closable error only changes the stored state; the window's error fields
+            // always come from that state, so an error sent once stays on every later server
+            // window until it is hidden or withdrawn, whatever windows arrive in between.
+            var serverError = view.ErrorThatCanBeClose;
+            if (serverError?.IsErrorExists == true)
+            {
+              closableError = new ClosableErrorState
+              {
+                Message = serverError.ErrorMessage,
+                IsOldOrdersError = serverError.IsOldOrdersError == true
+              };
+              log.Info($"[LightningView.Update] closable error stored, old orders error = {closableError.IsOldOrdersError}");
             }
-
-            // When the server stops sending the error, the previous window's error fields are
-            // carried into the new window, so the error remains until HideOldOrdersError.
-            if (view.ErrorThatCanBeClose == null && needShowOldOrdersError)
-            {
-              if (this.window is Entities.Window w)
-              {
-                window.ShowingErrorWithTimer = w.ShowingErrorWithTimer;
-                window.MessageErrorWithTimer = w.MessageErrorWithTimer;
-                window.ShowingOldOrdersError = w.ShowingOldOrdersError;
-              }
+            else if (serverError != null && closableError != null)
+            {
+              // An error object with IsErrorExists false means the server has withdrawn the error,
+              // so it is dropped instead of being kept for later windows.
+              closableError = null;
+              log.Info("[LightningView.Update] closable error withdrawn by server");
             }
+
+            // A missing error object leaves the stored state as it is.
+            ApplyClosableError(window);
           }
           this.window = window;
         }
@@ -322,8 +322,8 @@
     {
       lock (locker)
       {
-        // The new window replaces the current one, dropping grills and error state until the next
-        // Update.
+        // The new window replaces the current one, dropping grills and the shown error until the
+        // next Update. A stored closable error is kept, so the next server window shows it again.
         var window = new Entities.Window();
         window.MaxAttempts = connectionAttempts;
         window.ExceptionMessage = errorParser.GetInternalErrorText("ConnectionRefused");
@@ -416,32 +416,63 @@
       return new PluginStatus { ComponentStatuses = componentStatuses };
     }
 
+    #endregion loading status
+
+    #region closable error
+
+    /// <summary>
+    /// What is kept of a closable error between windows: its text and whether it is the old
+    /// orders error. It is replaced as a whole and never changed after creation.
+    /// </summary>
+    private sealed class ClosableErrorState
+    {
+      public string Message { get; init; }
+      public bool IsOldOrdersError { get; init; }
+    }
+
+    /// <summary>
+    /// Runs under the caller's lock. Writes the stored closable error into a window built from a
+    /// server view. With nothing stored the window keeps its own error fields. HidingErrorWithTimer
+    /// is set to false because a new window never starts out closing the error.
+    /// </summary>
+    private void ApplyClosableError(Entities.Window window)
+    {
+      if (closableError == null)
+        return;
+
+      window.ShowingErrorWithTimer = true;
+      window.MessageErrorWithTimer = closableError.Message;
+      window.ShowingOldOrdersError = closableError.IsOldOrdersError;
+      window.HidingErrorWithTimer = false;
+    }
+
     public void HideOldOrdersError()
     {
       lock (locker)
       {
-        // When no closable error is shown, the method returns without refreshing the view, so
+        // When no closable error is stored, the method returns without refreshing the view, so
         // repeated calls do nothing.
-        if (!isShowingOldOrdersError)
+        if (closableError == null)
           return;
+
+        // Dropping the stored error stops Update from writing it into later windows.
+        closableError = null;
+        log.Info("[LightningView.HideOldOrdersError] closable error hidden");
 
         if (window is Entities.Window w)
         {
           // Signals that the error is being closed; the next Update's new window resets this to
           // false.
           w.HidingErrorWithTimer = true;
-          isShowingOldOrdersError = false;
           w.ShowingOldOrdersError = false;
           w.ShowingErrorWithTimer = false;
           w.MessageErrorWithTimer = string.Empty;
-          // Clearing this stops Update from carrying the old error into later windows.
-          needShowOldOrdersError = false;
         }
 
         InternalViewUpdate();
       }
     }
 
-    #endregion loading status
+    #endregion closable error
   }
 }
